When the ribbon helpers cannot find what they are looking for, they fail with no hint of why. If no panel in the tab has a source named like the Revit panel, adding the icon dies with a bare null reference. If the AdWindows ribbon was not ready when the class was first touched, every call fails the same way. Stacked-item calls leave no record of what went where. Ribbon failures should give clear messages naming the tab and panel, and the lookups and additions should leave a diagnostic trace, so a broken ribbon at startup can be diagnosed.

The helper resolves the AdWindows panel that sits behind a Revit ribbon panel. `GetAdWinRibbonTab` searches `_ribbon.Tabs` by name. `GetAdWinRibbonPanel` creates the tab if it is missing, then returns the first panel whose `Source.Name` equals the Revit panel's `Name`, or null. `AddRibbonIcon` takes that result and calls `adWinRibbonPanel.Source.Items.Add(ribbonLabel)` straight away. It never checks for null, even though the comment above the lookup says null is a normal outcome.

That gap is the main weakness. Take tab "ValmeLia" and a Revit panel named "Run", where the tab's AdWindows panels have sources "Settings" and "Region". Today `GetAdWinRibbonPanel` returns null and `AddRibbonIcon` throws a NullReferenceException at the `.Source` access. The message does not mention the tab, the panel name or which panels were present. Under Revit that exception surfaces during add-in startup, and the only clue is a stack frame.

The second weakness is the static `_ribbon` field. It is captured once, when the class is first used, from `ComponentManager.Ribbon`. If that happens before the AdWindows ribbon exists, the field stays null for good. Every later call then throws a NullReferenceException from `_ribbon.Tabs`, which hides the real cause: the class was touched too early. I don't want to change the caching, because the existing comment documents it as intended. I only want the failure to say what happened. So `GetAdWinRibbonTab` checks `_ribbon` first and throws an InvalidOperationException explaining that the ribbon was unavailable on first use. `GetAdWinRibbonPanel` calls `GetAdWinRibbonTab` before it touches `_ribbon.Tabs.Add`, so that single check covers both paths.

For the missing panel I keep `GetAdWinRibbonPanel` returning null. Another service in the program calls it directly for two panels and probably handles null itself. Turning the miss into an exception there would change what those calls get. Instead the lookup writes a `Trace.TraceWarning` naming the wanted source name, the tab, and the source names of the panels actually in the tab, with "none" for an empty list. Listing the names with `p.Source.Name` is safe there: `FirstOrDefault` has already evaluated `p.Source.Name` for every panel without finding a match, so it would have thrown on any null source before the listing is reached. A newly created tab has no panels and gives "none". Tab creation also gets an informational trace, because silently creating a tab is often the very reason the panel lookup then fails.

`AddRibbonIcon` is where null cannot be accepted, so there I throw an InvalidOperationException naming the panel and the tab instead of letting the dereference fail. For the example above the caller now gets "Cannot add the ribbon icon: no AdWindows panel named 'Run' was found in tab 'ValmeLia'.", preceded by a trace warning listing 'Settings', 'Region'. The exception type changes from NullReferenceException to InvalidOperationException. No caller should be catching a null reference on purpose, and the existing `ArgumentNullException` for a null `panel` stays ahead of it.

In `AddStackedItemsWithIcon` the two argument checks keep their exact messages and exception types. Before them I add one `Trace.TraceError` that fires for counts outside two to three and records the actual count and the tab, which the messages themselves do not say. After the stacked items are added, an informational trace lists the button names (`PushButtonData.Name`), the panel and the tab. Reaching that line means `AddRibbonIcon` did not throw, so `panel` is non-null there. With two buttons "Run" and "Stop" on panel "Run", the trace reads "added stacked items [Run, Stop] with icon to panel 'Run' in tab 'ValmeLia'".

I use `System.Diagnostics.Trace` rather than a logging library. The file has no logger, and Trace is in the standard library. It also reaches the debugger output and any listener the add-in configures, so it is the least intrusive choice. It needs one new `using System.Diagnostics;`. I considered failing inside `GetAdWinRibbonPanel` instead, but that would change what its direct callers receive. Returning null plus a warning keeps their behaviour intact.

A test should check three things. `AddRibbonIcon` with a tab lacking the panel throws InvalidOperationException whose message contains both the panel and tab names. `GetAdWinRibbonPanel` for the same inputs still returns null. A button count of one or four still throws ArgumentException with the unchanged texts. With the ribbon unavailable at first use, `GetAdWinRibbonTab` should throw the new InvalidOperationException rather than a null reference.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.UI;
 using Autodesk.Windows;
@@ -20,6 +21,13 @@
         private static RibbonControl _ribbon = ComponentManager.Ribbon;
         public static RibbonTab GetAdWinRibbonTab(string tabName)
         {
+            if (_ribbon == null)
+            {
+                // The ribbon is captured once; if it was not ready then, it never will be here.
+                throw new InvalidOperationException(string.Format(
+                    "The AdWindows ribbon was not available when UIUtils was first used; tab '{0}' cannot be resolved.",
+                    tabName));
+            }
             return _ribbon.Tabs.FirstOrDefault(t => t.Name == tabName);
         }
         
@@ -28,12 +36,21 @@
             RibbonTab tab = GetAdWinRibbonTab(tabName);
             if (tab == null)
             {
+                Trace.TraceInformation("UIUtils: AdWindows tab '{0}' not found, creating it.", tabName);
                 tab = new RibbonTab() { Name = tabName };
                 _ribbon.Tabs.Add(tab);
             }
 
             // Returns null when no panel in the tab has a Source named like the Revit panel.
-            return tab.Panels.FirstOrDefault(p => p.Source.Name == panel.Name);
+            var adWinPanel = tab.Panels.FirstOrDefault(p => p.Source.Name == panel.Name);
+            if (adWinPanel == null)
+            {
+                var available = string.Join(", ", tab.Panels.Select(p => "'" + p.Source.Name + "'"));
+                Trace.TraceWarning(
+                    "UIUtils: no AdWindows panel with source name '{0}' in tab '{1}'. Panels present: {2}",
+                    panel.Name, tabName, available.Length == 0 ? "none" : available);
+            }
+            return adWinPanel;
         }
 
         public static RibbonLabel AddRibbonIcon(string tabName, Autodesk.Revit.UI.RibbonPanel panel, System.Windows.Media.Imaging.BitmapImage image, System.Windows.Media.Imaging.BitmapImage largeImage)
@@ -41,6 +58,12 @@
             if (panel == null) throw new ArgumentNullException(nameof(panel));
             
             Autodesk.Windows.RibbonPanel adWinRibbonPanel = GetAdWinRibbonPanel(tabName, panel);
+            if (adWinRibbonPanel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add the ribbon icon: no AdWindows panel named '{0}' was found in tab '{1}'.",
+                    panel.Name, tabName));
+            }
             
             // Shows only a large image, with no text, name or UID.
             var ribbonLabel = new RibbonLabel
@@ -64,6 +87,12 @@
             var buttonsCount = buttons.Count();
                 // Counts other than two or three are rejected before anything is added to the
                 // panel.
+                if (buttonsCount < 2 || buttonsCount > 3)
+                {
+                    Trace.TraceError(
+                        "UIUtils: {0} stacked button(s) given for tab '{1}'; two or three are required.",
+                        buttonsCount, tabName);
+                }
                 if (buttonsCount < 2)
                 {
                     throw new ArgumentException("Minimum two buttons have to be provided to create stacked items item.");
@@ -82,6 +111,9 @@
                 {
                     panel.AddStackedItems(buttons[0], buttons[1], buttons[2]);
                 }
+                Trace.TraceInformation(
+                    "UIUtils: added stacked items [{0}] with icon to panel '{1}' in tab '{2}'.",
+                    string.Join(", ", buttons.Select(b => b.Name)), panel.Name, tabName);
         }
     }
 }
